The key picker takes whichever held key comes first in the keyboard's pressed-keys array, not the key the user actually pressed. A key that is already down when the picker opens replaces the shown key at once. Only a fresh key press should change the choice.

Each tick, OnTick reads the XNA keyboard state and, if anything is held, takes keys[0] from GetPressedKeys. The array reflects which keys are down, probably ordered by key value, not by when they went down. So the choice depends on array order rather than on what the user just did. If the user holds A and then presses Z, keys is [A, Z] and the picker keeps showing A for as long as A is held. Show has a second problem. It seeds _currentKey with the caller's key, but a key that is already down when the window opens wins on the very first tick. Say the caller passes Space while Enter is still held. About 16 ms later the display reads Enter, and Hide reports Enter even though the user never chose it.

The fix is to remember which keys were down on the previous poll. A key then counts only on the tick where it first appears. Show captures the keys held at that moment, so they start out as already down. OnTick walks the pressed keys and takes the first one missing from that set, then stores the current array for the next tick. I considered picking the last array entry instead, but that still follows array order, not press order, and does nothing for keys held when Show is called. Edge detection against the previous state fixes both problems. It needs no extra timer state beyond one array.

Releasing every key still leaves the choice in place, since nothing new appears. A key held across Show is ignored until it is released and pressed again. If two keys go down within the same tick, the first of them in array order wins. That is the only case where array order still decides. The comments in OnTick and on Show have to describe this new-press behaviour. Callers pass the same arguments and get the same callback, so nothing changes for them. A test should hold A and then add Z and expect Z. It should also call Show with Space while Enter is down and expect Space until Enter is pressed again.

@@ -23,6 +23,10 @@
         /// calls the callback.
         /// </summary>
         private Keys _currentKey;
+        /// <summary>
+        /// Keys that were down on the previous poll, so only keys pressed since then count.
+        /// </summary>
+        private Keys[] _heldKeys = new Keys[0];
         private System.Windows.Threading.DispatcherTimer _timer;
         private TextBlock _textBlock;
         private RadModalWindow _window;
@@ -73,24 +77,32 @@
         {
             var state = Microsoft.Xna.Framework.Input.Keyboard.GetState();
             var keys = state.GetPressedKeys();
-            // When no key is held the previous choice stays, so letting go of a key keeps it
-            // selected. When several keys are held, the first entry of the array wins.
-            if (keys.Length > 0)
+            // Only a key that went down since the last poll counts, so holding or letting go of a
+            // key keeps the current choice. If several keys go down in the same tick, the first
+            // new entry of the array wins.
+            foreach (var key in keys)
             {
-                _currentKey = keys[0];
-                _textBlock.Text = _currentKey.ToString();
+                if (Array.IndexOf(_heldKeys, key) < 0)
+                {
+                    _currentKey = key;
+                    _textBlock.Text = _currentKey.ToString();
+                    break;
+                }
             }
+            _heldKeys = keys;
         }
 
         /// <summary>
         /// Must run before Hide, because Hide calls the stored callback. The key passed in is shown
-        /// at once and is returned unchanged if nothing is pressed.
+        /// at once and is returned unchanged if no new key is pressed. Keys already held when this
+        /// runs are ignored until they are pressed again.
         /// </summary>
         public void Show(Keys currentKey, Action<Keys> callback)
         {
             _currentKey = currentKey;
             _textBlock.Text = _currentKey.ToString();
             _callback = callback;
+            _heldKeys = Microsoft.Xna.Framework.Input.Keyboard.GetState().GetPressedKeys();
             _timer.Start();
             _window.IsOpen = true;
         }
